The hh:mm:ss.ff time codes are tied to 25 frames per second: both writing one from milliseconds and reading one back treat every frame as 40 ms. Material running at another whole-number rate, such as 30, gets wrong frame numbers and wrong positions. Callers should be able to say, in both directions, which rate applies. A frame number read at a given rate and written again at that rate must come back unchanged. Rates outside 1 to 1000 should be rejected as out of range. Calls that give no rate must keep today's results.

The two TimeFormater overloads form a pair: one turns milliseconds into hh:mm:ss.ff, the other turns such a string back into milliseconds. Both carry the frame length as a bare 40, once as a divisor on the millisecond remainder and once as a multiplier on the fourth part. That number is 1000 divided by 25, so the rate is a silent assumption in each direction. The comment on the writing side says as much: ff counts 40 ms units, 25 per second.

For material at 25 frames per second this is exact. For 30 it is wrong on both sides. Given 3725520 ms, the present code takes the 520 ms remainder, divides by 40 and writes "01:02:05.13", although at 30 frames per second that instant lies in frame 15. Given "01:02:05.15", it computes 15 * 40 and returns 3725600, while frame 15 of 30 starts exactly at the half second, 3725500.

The error grows towards the end of the second. At 30 frames per second the last frame is number 29, and the present multiplication makes it 1160 ms, which is already past the next second boundary. So a caller cannot treat the result as a slightly imprecise position; it can land in the wrong second altogether, and writing it out again then shows a different seconds field from the one that was read.

I want the rate to be an extra argument on both methods under their existing name, with the one-argument forms passing 25. A settable static rate would be shorter, but it would let one part of the program change what another part displays, and time codes of two rates could not be handled side by side. An argument keeps each conversion self-contained. The one-argument signatures have to stay as real methods and not become optional parameters, so that already compiled callers and delegates keep binding.

A frame length in milliseconds would look like the smallest generalisation, since 40 is already that. It fails for the most obvious case, because a frame at 30 per second lasts a third of a millisecond more than 33 ms. The argument therefore has to be frames per second, and the writing side becomes remainder times rate divided by 1000. For 520 ms this gives 15 at rate 30 and 13 at rate 25. At 25 the expression is the same truncated quotient as dividing by 40, for negative remainders as well.

Reading needs more care, because a frame start is often not a whole millisecond. Frame 1 at 30 per second starts at 33.33 ms. If I round that down to 33, writing it back computes 33 * 30 / 1000, which truncates to 0, so the frame number slips by one. Rounding up gives 34, and 34 * 30 / 1000 truncates to 1 as it should. The same holds for frame 29, which becomes 967 ms and comes back as 29.

So the reading side rounds up exactly because the writing side rounds down. I put that in a small private helper with a comment, since someone tidying the arithmetic later could easily simplify it into the broken form. The helper only bumps the result when there is a positive remainder. At 25 there never is one, so the result is frames times 40 for every input, including an odd negative field that int.Parse accepts. The intermediate product is a long, so multiplying by 1000 does not overflow earlier than the present multiplication by 40.

The rate needs bounds. Zero would divide by zero when reading and would quietly print frame 0 when writing, and a negative rate means nothing. Above 1000 there are more frames than milliseconds in a second, so several frames would have to share one value and the round trip could not hold. Both new forms therefore throw ArgumentOutOfRangeException outside 1 to 1000, through one shared check. At exactly 1000 each frame is one millisecond and the guarantee still holds.

Some behaviour I deliberately leave alone. A fourth part at or above the rate still runs over into the following second, just as "01:02:05.30" gives 3726200 today; rejecting it would alter what the one-argument form accepts. The d2 format is a minimum width, so rates above 100 can produce a three-digit frame field, and the reading side parses that without trouble. I note this in the comment instead of varying the width, because the layout is easier to predict that way.

Fractional rates such as 29.97 are outside this. They bring drop-frame numbering with them, where certain frame numbers are skipped, and that is a different counting scheme and not just another divisor. An int parameter makes the limit plain. Accepting a float here would suggest correct broadcast time codes and deliver numbers that drift from them over an hour, so I prefer to say whole frames per second and stop there.

The plan browser controls draw their durations through FormatDurationHHMM and FormatDurationMMSS, which have no frame field, so nothing there needs to change. Other callers of TimeFormater probably exist and presumably pass a single argument; they keep their results. The comment at the top states that the last field counts 40 ms units, and that becomes only the default, so it has to mention the rate. The default itself deserves a public name, since a caller choosing between rates will want to refer to it.

A test should first pin the existing pair: 3725520 writes "01:02:05.13" and reads back to 3725520, with and without an explicit 25. Then it should fix the values at 30, namely "01:02:05.15" from 3725520 and 3725500 from that string. The most valuable check loops over every frame number below the rate for several rates, including 24, 30, 60 and 1000, reading and rewriting each one. Finally, 0, -1 and 1001 should throw in both directions.

@@ -1,6 +1,7 @@
 /*
  * Static conversions between durations and display strings in several layouts: m:ss.mmm, h:mm:ss,
- * mm:ss, and hh:mm:ss.ff, whose last field counts 40 ms units. The int overloads differ in unit:
+ * mm:ss, and hh:mm:ss.ff, whose last field counts frames: 40 ms units (25 per second) unless the
+ * caller gives another frame rate. The int overloads differ in unit:
  * some take milliseconds and others seconds, as each method notes.
  */
 using System;
@@ -12,6 +13,16 @@
 	/// </summary>
 	public class Formatter
 	{
+		/// <summary>
+		/// Frames per second of the ff field when the caller gives no rate; one frame is then 40 ms.
+		/// </summary>
+		public const int DefaultFrameRate = 25;
+
+		/// <summary>
+		/// Above this rate several frames would fall on the same millisecond.
+		/// </summary>
+		private const int MaxFrameRate = 1000;
+
 		public Formatter()
 		{
 		}
@@ -113,11 +124,22 @@
 		/// </summary>
 		public static string TimeFormater(int Miliseconds)
 		{
+			return TimeFormater(Miliseconds, DefaultFrameRate);
+		}
+
+		/// <summary>
+		/// Converts milliseconds to hh:mm:ss.ff, where ff counts whole frames at FrameRate frames
+		/// per second, rounded down; 3725520 at 30 gives "01:02:05.15". Rates above 100 can give
+		/// a three-digit ff. A rate outside 1 to 1000 throws.
+		/// </summary>
+		public static string TimeFormater(int Miliseconds, int FrameRate)
+		{
+			CheckFrameRate(FrameRate);
 			return string.Format("{0:d2}:{1:d2}:{2:d2}.{3:d2}",
 				Miliseconds / 3600000,
 				(Miliseconds % 3600000) / 60000,
 				(Miliseconds / 1000) % 60,
-				(Miliseconds % 1000 / 40));
+				(Miliseconds % 1000) * FrameRate / 1000);
 		}
 
 		/// <summary>
@@ -127,6 +149,17 @@
 		/// </summary>
 		public static int TimeFormater(string Time) //00:00:00:00
 		{
+			return TimeFormater(Time, DefaultFrameRate);
+		}
+
+		/// <summary>
+		/// Reads the same four-part input with ff counted at FrameRate frames per second;
+		/// "01:02:05.15" at 30 gives 3725500. Formatting the result at the same rate gives the
+		/// same frame number again. A rate outside 1 to 1000 throws.
+		/// </summary>
+		public static int TimeFormater(string Time, int FrameRate) //00:00:00:00
+		{
+			CheckFrameRate(FrameRate);
 			int partCount = 0;
 			char delimiter1 = char.Parse(":"), delimiter2 = char.Parse("."); 
 			char[] delimiter = { delimiter1, delimiter2 };
@@ -138,7 +171,7 @@
 				timePart[partCount] = part.PadLeft(2, char.Parse("0"));
 				partCount++;
 			}
-			return int.Parse(timePart[0]) * 3600000 + int.Parse(timePart[1]) * 60000 + int.Parse(timePart[2]) * 1000 + int.Parse(timePart[3])*40;
+			return int.Parse(timePart[0]) * 3600000 + int.Parse(timePart[1]) * 60000 + int.Parse(timePart[2]) * 1000 + FramesToMiliseconds(int.Parse(timePart[3]), FrameRate);
 		}
 		/// <summary>
 		/// Normalizes the same four-part input to hh:mm:ss.ff with two-digit parts; "1:2:5:13"
@@ -168,6 +201,31 @@
 			return string.Format("{0:d2}.{1:d3}", duration / 1000, duration % 1000);
 		}
 
+		/// <summary>
+		/// Gives the first whole millisecond inside the frame. It rounds up because TimeFormater
+		/// rounds down: at 30 frames per second frame 1 starts at 33.3 ms, and 33 would be
+		/// written back as frame 0.
+		/// </summary>
+		private static int FramesToMiliseconds(int Frames, int FrameRate)
+		{
+			long scaled = Frames * 1000L;
+			int miliseconds = (int)(scaled / FrameRate);
+			if (scaled % FrameRate > 0)
+			{
+				miliseconds++;
+			}
+			return miliseconds;
+		}
+
+		private static void CheckFrameRate(int FrameRate)
+		{
+			if (FrameRate < 1 || FrameRate > MaxFrameRate)
+			{
+				throw new ArgumentOutOfRangeException("FrameRate",
+					string.Format("The frame rate must be between 1 and {0}.", MaxFrameRate));
+			}
+		}
+
 		public static string FormatNumberToString(long Number)
 		{
 			return NumberToWords.CroatianFromNumber(Number);
